Start and end of an event can only be formatted as two separate full date-times, so the date repeats even when both fall on one day. Offer a single range text in the host's zone and patterns that shows a shared day once. Existing formats stay as they are.

The formatter works on one instant at a time: it resolves the session, converts the value to the host's TimeZoneId and applies one host pattern. A caller with a start and an end has to call FullShortDateTimeAsync twice and join the results, which resolves the session twice and prints the day twice. The caller cannot easily drop the second date either, because whether both ends share a day depends on the host's zone, which is known only after the session is resolved.

That is why I put the range here and not in a helper over the existing methods. A new method, FullShortDateTimeRangeAsync, resolves the session once, converts both instants and compares their Date values after conversion. The start always uses FullShortDateTimePattern. The end uses ShortTimePattern when the days match and FullShortDateTimePattern when they do not. Both patterns already belong to the host, so no new setting is needed, and the two texts are joined with a spaced hyphen.

Take a host one hour ahead of UTC with the patterns yyyy-MM-dd HH:mm and HH:mm. For 09:00 to 10:30 UTC on 5 March 2024, two calls today give 2024-03-05 10:00 and 2024-03-05 11:30; the range gives 2024-03-05 10:00 - 11:30. For 22:30 to 23:30 UTC that day, the range gives 2024-03-05 23:30 - 2024-03-06 00:30. Comparing UTC dates would wrongly hide the second date there, so a test should pin that case beside the same-day one.

Equal ends print the time twice, and ends passed in reverse are written in the order given; I leave ordering to the caller. I take no nullable ends, since an open range has no obvious text, so the header comment must limit its nullable claim to single values. The class is registered as a concrete type, probably behind IDateTimeFormatter, so callers holding the interface need the method declared there separately before they can use it.

@@ -2,9 +2,9 @@
  * Formats instants as strings for the current session's host. Each method resolves the session
  * through SessionContextResolver, converts the value to the host's TimeZoneId with ToTimeZone,
  * then applies one of the host's patterns: admin date, admin date-time, short or long date and
- * time, or full short date-time. Every format has a nullable overload that returns null for a
- * missing value and otherwise delegates to the non-nullable one, so the session is resolved only
- * once per call.
+ * time, or full short date-time. Each single-value format has a nullable overload that returns
+ * null for a missing value and otherwise delegates to the non-nullable one, so the session is
+ * resolved only once per call. A start and an end can also be rendered together as one range.
  */
 using System;
 using System.Threading.Tasks;
@@ -151,5 +151,21 @@
 
             return await this.FullShortDateTimeAsync(dateTimeOffset.Value);
         }
+
+        /// <summary>
+        /// Shows the end as a time only when both instants fall on the same host-local day. The days
+        /// are compared after the zone conversion, so they match the dates that are printed.
+        /// </summary>
+        public async Task<string> FullShortDateTimeRangeAsync(DateTimeOffset start, DateTimeOffset end)
+        {
+            var session = await this.SessionContextResolver.ResolveAsync();
+            var localStart = start.ToTimeZone(session.Host.TimeZoneId);
+            var localEnd = end.ToTimeZone(session.Host.TimeZoneId);
+            var endPattern = localStart.Date == localEnd.Date
+                ? session.Host.ShortTimePattern
+                : session.Host.FullShortDateTimePattern;
+
+            return localStart.ToString(session.Host.FullShortDateTimePattern) + " - " + localEnd.ToString(endPattern);
+        }
     }
 }
